The Yes button on the unlock dialog often does not match what is in the reason box. The check runs when a key goes down, before the keystroke reaches the text. So the button stays disabled after the tenth character is typed, and stays enabled after a backspace drops the reason below the minimum. Pasting with the mouse never runs the check. Setting the radio buttons from the keyboard or from code may not run it either. The button should always reflect the current reason text and the current radio selection, however they were changed.

Today `validatingRadio` is the only place in this class that can enable `btn1`. It requires the trimmed `txtReason` text to be at least `minLength` long and `rbYes` or `rbNo` to be checked. The logic is correct. The problem is when it runs. It is wired to `txtReason.KeyDown` and to the `Click` events of the two radio buttons.

`KeyDown` is raised before the key is processed, so `validatingRadio` always reads the text as it was one keystroke earlier. Take a user who has checked a radio button and types "wrong date". That is 10 characters, exactly `minLength`. When the final "e" goes down, the text is still "wrong dat", length 9, so `btn1` stays disabled. It only becomes enabled on the next key, even a harmless arrow key.

The reverse case is worse. With "wrong date" in the box, pressing Backspace runs the check while the text is still 10 long, so `btn1` stays enabled although the box now holds "wrong dat". A paste through the context menu raises no `KeyDown` at all. Ctrl+V raises one, but before the pasted text arrives. `txtReason_Validating` catches some of this when focus leaves the box. It does nothing when focus never moves. For example, the dialog may have an accept button that Enter triggers from the multiline box, which does not accept returns. I have not checked that case, but it is plausible.

The radio buttons have a related gap. `Click` fires for a mouse click but not when `Checked` is set in code. Callers of this dialog do exactly that: a test sets `rbYes.Checked = true`, then sets `txtReason.Text`, and calls `validatingRadio` by hand because nothing else refreshes the button. `Click` may also miss some keyboard-driven changes inside the panel.

The fix is to listen to the events that report the state after it changes. For the text box that is `TextChanged`, which fires for typing, deleting, any kind of paste and assignment to `Text`. For the radio buttons it is `CheckedChanged`.

I considered keeping `KeyDown` and adding `KeyUp` or `TextChanged` next to it. That would run the check twice per key, and the `KeyDown` run would still use stale text. Reading ahead into the text by interpreting the key code is also a poor option, because it cannot handle paste, selection replacement or IME input. Replacing the subscriptions is the simplest correct change. `validatingRadio` stays public and unchanged, so callers that invoke it directly keep working and get the same result.

Some edge cases need thought. When the user switches from Yes to No, `CheckedChanged` fires on both buttons, once for the uncheck and once for the check. `validatingRadio` only sets `btn1.Enabled` from the current state, so calling it twice is harmless. After the change, setting `Text` in code updates `btn1` immediately. That is a visible difference: after `txtReason.Text = "wrong birth date"` with `rbYes` checked, `btn1` is enabled without an explicit `validatingRadio` call, where before it kept whatever state the last call left. That is the behaviour the task asks for. Leading and trailing spaces are still trimmed, so "typo " counts as 4 and keeps the button disabled either way. The handlers are private, so renaming them to match their new events breaks no caller. `txtReason_Validating` and its message stay as they are. The header comment, which says typing and clicking call `validatingRadio`, must be reworded to describe the new triggers.

A test should check four things, with `rbYes` checked. Setting the text to exactly 10 non-space characters enables `btn1` without a manual call. Shortening it to 9 disables it. Setting it to a long string padded with spaces that trims below 10 keeps it disabled. Finally, with valid text present, setting `rbNo.Checked` after clearing both radios should enable the button without any `Click`.

@@ -1,7 +1,8 @@
 /*
  * A TopMost dialog built on DialogBox asks for an unlock reason and a Yes/No answer to "Are you
- * with the Applicant?". It keeps btn1 disabled until both are given. Typing in the reason box and
- * clicking either radio button call validatingRadio. That method enables btn1 only when the
+ * with the Applicant?". It keeps btn1 disabled until both are given. Every change to the reason
+ * text and every change to either radio button's checked state call validatingRadio, so btn1
+ * always follows the current input however it was changed. That method enables btn1 only when the
  * trimmed reason has at least minLength characters and one radio button is checked. Leaving the
  * reason box with shorter text runs txtReason_Validating, which disables btn1 again and blocks the
  * focus change.
@@ -74,20 +75,24 @@
                 this.btn1.Enabled = false;
 		}
 
-		private void rbNo_Click(object sender, System.EventArgs e)
-		{
-			validatingRadio();		
-		}
-
-		private void rbYes_Click(object sender, System.EventArgs e)
-		{
+		private void rbNo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// CheckedChanged is raised for mouse, keyboard and code changes alike, unlike Click.
 			validatingRadio();
 		}
 
-
-		private void txtReason_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			this.validatingRadio();	
+		private void rbYes_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// CheckedChanged is raised for mouse, keyboard and code changes alike, unlike Click.
+			validatingRadio();
+		}
+
+
+		private void txtReason_TextChanged(object sender, System.EventArgs e)
+		{
+			// TextChanged is raised after the text has changed, so typing, deleting, pasting and
+			// setting Text in code are all checked against the current text, not the previous one.
+			this.validatingRadio();
 		}
 
 		private void btn1_Click(object sender, System.EventArgs e)
@@ -158,7 +163,7 @@
             this.rbYes.TabStop = true;
             this.rbYes.Text = "Yes";
             this.rbYes.UseVisualStyleBackColor = true;
-            this.rbYes.Click += new System.EventHandler(this.rbYes_Click);
+            this.rbYes.CheckedChanged += new System.EventHandler(this.rbYes_CheckedChanged);
             // 
             // panel1
             // 
@@ -191,7 +196,7 @@
             this.rbNo.TabStop = true;
             this.rbNo.Text = "No";
             this.rbNo.UseVisualStyleBackColor = true;
-            this.rbNo.Click += new System.EventHandler(this.rbNo_Click);
+            this.rbNo.CheckedChanged += new System.EventHandler(this.rbNo_CheckedChanged);
             // 
             // txtReason
             // 
@@ -200,7 +205,7 @@
             this.txtReason.Name = "txtReason";
             this.txtReason.Size = new System.Drawing.Size(290, 79);
             this.txtReason.TabIndex = 0;
-            this.txtReason.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtReason_KeyDown);
+            this.txtReason.TextChanged += new System.EventHandler(this.txtReason_TextChanged);
             this.txtReason.Validating += new System.ComponentModel.CancelEventHandler(this.txtReason_Validating);
             // 
             // UnlockInfo
